The delimiter characters of a MathDelimiter arrive as single UTF-16 code units, and any ushort is accepted. That includes the values that are only one half of a surrogate pair, which are not characters and can never be completed in a one-char slot. Enclose, Delimit and the setters for the beginning, separator and ending characters pass such a value on without complaint, so the mistake can surface far from its cause. These calls should report an error that says which character is wrong, what value it had and why. All other values must keep working.

The characters cross this boundary as ushort, and each incoming one goes straight through System.Convert.ToChar into Enclose, Delimit or a property. The comment on Delimit is right that this conversion cannot throw, because ushort and char both span 0 to 65535. That is also the weakness: a conversion that cannot fail cannot tell a caller that the number is not a usable character.

The values in question are 0xD800 to 0xDFFF. In UTF-16 they only mean something in pairs, and a delimiter here is one char, so there is no place for the partner. A caller can get there quite innocently, by taking a symbol outside the Basic Multilingual Plane, encoding it and passing the first unit. This layer says nothing in that case. What MathDelimiter does with the half is not something I can settle from these lines; probably it is stored and causes trouble later, for instance when the text is written out, where the cause is hard to trace.

Take 55349, which is 0xD835, passed to set_BeginningCharacter. Today Convert.ToChar turns it into the char U+D835 and the assignment is attempted with it. Afterwards the conversion step throws an ArgumentException reading "The beginning character cannot be 0xD835: this is only the first half of a surrogate pair. A delimiter must fit in one UTF-16 code unit." The assignment never happens, so the delimiter keeps the character it had. With 124 both versions produce '|' and assign it.

I want the check in one private helper, ToDelimiterChar, because five methods take incoming characters and Enclose takes two of them. Repeating the test six times would invite the wording and the range to drift apart. The helper still uses System.Convert.ToChar for the conversion itself, so accepted values are produced exactly as before, and it adds only the surrogate test on the result.

The exception is thrown inside the existing try blocks instead of being passed to ExchangeHost directly. The file header states the contract: every exception except PyInterruptContextException is reported through ExchangeHost and the type's default is returned. An ordinary ArgumentException fits that route without a second reporting path. How ExchangeHost presents that type to the caller still has to be checked, but the message carries everything needed whatever the mapping is.

The alternative is to replace a bad unit quietly with U+FFFD or with zero. I reject that, since the caller would then get a delimiter nobody asked for and still no explanation. Widening the parameters so that a full code point could be passed does not help either: the receiving side takes a char, and changing the signatures would disturb existing callers for nothing.

The message needs a role, because arg_0 and arg_1 mean little to someone on the far side of the boundary. For Enclose that matters most: 91 with 56320 has a good beginning and a bad ending, and the text should say "ending character", name 0xDC00 and call it the second half. If both are bad, arguments are evaluated left to right, so the beginning character is the one reported. I print the value in hexadecimal because surrogate ranges are normally written and looked up that way.

Zero needs a deliberate decision. U+0000 is an odd delimiter, but it is not a surrogate and a caller may pass it on purpose, perhaps to mean no visible character. I leave it accepted, along with control characters and everything else outside the surrogate range. The aim is to refuse values that cannot be characters at all, not to judge which characters look sensible. The order of failures also holds: the cast of arg_self is evaluated before the character, so a wrong handle is still what gets reported first.

Several comments stop being true and have to move with the behaviour. The header says System.Convert handles characters in each direction, which now describes only the outgoing side. Delimit's comment claims any error comes from the cast or from Delimit, and the comment on set_BeginningCharacter says the setter mirrors the getter. That last one deserves care: if a delimiter somehow already holds a surrogate half, reading it gives the number, but writing that number back is refused. I accept that asymmetry, as refusing the read would only hide the bad state.

A test should pin the edges of the range on each entry point: 0xD7FF and 0xE000 accepted, 0xD800 and 0xDFFF reported. It should check that a refused setter leaves the previous character readable, that Enclose names the right one of its two characters, and that the first-half and second-half wording switches between 0xDBFF and 0xDC00. Ordinary values such as 91, 93, 124 and 44, plus 0, should pass through as they do now.

@@ -1,8 +1,9 @@
 /*
  * Exposes an Aspose.Slides MathDelimiter to handle-based callers. It covers construction around an
  * element, Enclose and Delimit, child and argument access, and the delimiter characters, growth
- * flag and shape. Characters cross the boundary as ushort UTF-16 code units, converted with
- * System.Convert in each direction, and the shape crosses as an int. Every method casts the
+ * flag and shape. Characters cross the boundary as ushort UTF-16 code units. Incoming ones go
+ * through ToDelimiterChar, which refuses one half of a surrogate pair, and outgoing ones through
+ * System.Convert. The shape crosses as an int. Every public method casts the
  * arg_self object to MathDelimiter. Each one catches all exceptions, reports all but
  * PyInterruptContextException through ExchangeHost, and returns the type's default.
  */
@@ -40,9 +41,31 @@
 	}
 
 	/// <summary>
+	/// Converts an incoming code unit to the char that a delimiter takes. A delimiter holds a single
+	/// char, so a code unit from 0xD800 to 0xDFFF could never be joined by its other half, and it is
+	/// refused with an ArgumentException. Every other value passes unchanged, 0 included. The role
+	/// says in the message which character was wrong.
+	/// </summary>
+	private static char ToDelimiterChar(ushort codeUnit, string role)
+	{
+		var vChar = System.Convert.ToChar(codeUnit);
+
+		if (char.IsSurrogate(vChar))
+		{
+			var vHalf = char.IsHighSurrogate(vChar) ? "first" : "second";
+
+			throw new ArgumentException(
+				$"The {role} cannot be 0x{codeUnit:X4}: this is only the {vHalf} half of a surrogate pair. " +
+				"A delimiter must fit in one UTF-16 code unit.");
+		}
+
+		return vChar;
+	}
+
+	/// <summary>
 	/// The self object is cast up to MathElementBase, so Enclose is called as that class declares
 	/// it. The two code units are converted to char in order: for example, 91 and 93 become '[' and
-	/// ']'.
+	/// ']'. If either is half of a surrogate pair, that is reported and Enclose is not called.
 	/// </summary>
 	unsafe public static void call_000_Enclose(nint arg_self, ushort arg_0, ushort arg_1, PyObjectOutArg* argRes)
 	{
@@ -50,7 +73,9 @@
 		{
 			var vReturned =
 				((MathElementBase)(MathDelimiter)GenericMarshaler.ToObjInstance(arg_self))
-					.Enclose(System.Convert.ToChar(arg_0), System.Convert.ToChar(arg_1));
+					.Enclose(
+						ToDelimiterChar(arg_0, "beginning character"),
+						ToDelimiterChar(arg_1, "ending character"));
 
 			GenericMarshaler.FromImplInstance(vReturned, argRes);
 		}
@@ -62,8 +87,8 @@
 	}
 
 	/// <summary>
-	/// Convert.ToChar accepts every ushort, since both types span 0 to 65535, so this conversion
-	/// cannot throw. Any error comes from the cast or from Delimit itself.
+	/// Half of a surrogate pair is refused by ToDelimiterChar before Delimit runs. Any other error
+	/// comes from the cast or from Delimit itself.
 	/// </summary>
 	unsafe public static void call_000_Delimit(nint arg_self, ushort arg_0, PyObjectOutArg* argRes)
 	{
@@ -71,7 +96,7 @@
 		{
 			var vReturned =
 				((MathDelimiter)GenericMarshaler.ToObjInstance(arg_self))
-					.Delimit(System.Convert.ToChar(arg_0));
+					.Delimit(ToDelimiterChar(arg_0, "delimiter character"));
 
 			GenericMarshaler.FromImplInstance(vReturned, argRes);
 		}
@@ -152,13 +177,15 @@
 
 	/// <summary>
 	/// The setter mirrors the getter, so writing 124 and then reading gives 124 back, which is '|'.
+	/// The exception is half of a surrogate pair: it is reported, and the character already set
+	/// stays in place.
 	/// </summary>
 	public static void set_BeginningCharacter(nint arg_self, ushort arg_0)
 	{
 		try
 		{
 			((MathDelimiter)GenericMarshaler.ToObjInstance(arg_self))
-				.BeginningCharacter = System.Convert.ToChar(arg_0);
+				.BeginningCharacter = ToDelimiterChar(arg_0, "beginning character");
 		}
 		catch (PyInterruptContextException) { }
 		catch (Exception x)
@@ -195,7 +222,7 @@
 		try
 		{
 			((MathDelimiter)GenericMarshaler.ToObjInstance(arg_self))
-				.SeparatorCharacter = System.Convert.ToChar(arg_0);
+				.SeparatorCharacter = ToDelimiterChar(arg_0, "separator character");
 		}
 		catch (PyInterruptContextException) { }
 		catch (Exception x)
@@ -229,7 +256,7 @@
 		try
 		{
 			((MathDelimiter)GenericMarshaler.ToObjInstance(arg_self))
-				.EndingCharacter = System.Convert.ToChar(arg_0);
+				.EndingCharacter = ToDelimiterChar(arg_0, "ending character");
 		}
 		catch (PyInterruptContextException) { }
 		catch (Exception x)
